XBoundsComparer always rounds coordinates to two decimals before comparing them, so callers cannot decide how close two X values must be to count as the same column. Let a caller choose the number of decimals when creating the comparer, with out-of-range values rejected immediately. Existing uses must keep sorting as they do now.

The comparer rounds both coordinates of each rectangle with a literal 2 and treats two items as sharing an X when the rounded values are equal; only then does Y decide. That precision is therefore the definition of a column, yet the constructors accept nothing but a sort order. Diagrams laid out in coarse units probably want a looser match and those in fine units a tighter one, and neither can ask for it.

I add a constructor overload that takes the sort order and the number of decimals, backed by a field that starts at 2. The two existing constructors never touch that field, so they keep today's rounding and results. A tolerance such as "within 0.5 of each other" looks tempting, but it is not transitive: A can match B and B match C while A and C differ, which makes it unsafe for sorting. Rounding each value first keeps the order consistent, and it is already how this code works.

Take a first rectangle at X 3.4, Y 10 and a second at X 3.1, Y 20, ascending. Today the rounded X values differ, so the result is positive and the first sorts after the second. With zero decimals both X values become 3, Y decides, and the result is negative. In the other direction, X 3.001 with Y 20 against X 3.004 with Y 10 gives a positive result today because both round to 3.00; with three decimals X decides and the result is negative.

Math.Round accepts only 0 to 15 digits, so I check that range in the constructor; otherwise the failure would surface in the middle of a sort, far from the mistake. The setting applies to X and Y alike, as the fixed value does now, and it remains a grid: 3.4 and 3.6 still land on different whole numbers. The comments that state two decimals need to describe it as the default. Tests should pin the default results, both examples above, the descending order with a tie on X, and rejection of -1 and 16.

@@ -1,6 +1,6 @@
 /*
  * Orders shapes, InfoArray groups, rectangles and CoupleObjectBounds items by the X of their
- * bounding rectangle and breaks ties on Y, each rounded to two decimals. Descending flips only the
+ * bounding rectangle and breaks ties on Y, each rounded to two decimals by default. Descending flips only the
  * X comparison; ties on X are still ordered by ascending Y.
  */
 using System;
@@ -18,6 +18,7 @@
 		}
 
 		private SortOrder _sortOrder;
+		private int _decimals = 2;
 
 		public XBoundsComparer()
 		{
@@ -27,6 +28,16 @@
 		public XBoundsComparer(SortOrder sortOrder)
 		{
 			_sortOrder = sortOrder;
+		}
+
+		// Coordinates are rounded to the given number of decimals, 0 to 15, before comparing.
+		public XBoundsComparer(SortOrder sortOrder, int decimals)
+		{
+			if (decimals < 0 || decimals > 15)
+				throw new ArgumentOutOfRangeException("decimals");
+
+			_sortOrder = sortOrder;
+			_decimals = decimals;
 		}
 		#region IComparer Members
 
@@ -74,14 +85,14 @@
 
 			// Despite the names, x1 and x2 hold the rounded Y coordinates and y1 and y2 the
 			// rounded X coordinates; y is the first argument.
-			var x1 = (float)Math.Round(yRect.Y, 2);
-			var x2 = (float)Math.Round(xRect.Y, 2);
-			var y1 = (float)Math.Round(yRect.X, 2);
-			var y2 = (float)Math.Round(xRect.X, 2);
+			var x1 = (float)Math.Round(yRect.Y, _decimals);
+			var x2 = (float)Math.Round(xRect.Y, _decimals);
+			var y1 = (float)Math.Round(yRect.X, _decimals);
+			var y2 = (float)Math.Round(xRect.X, _decimals);
 
 			if (_sortOrder == SortOrder.Ascending)
 			{
-				// Rounding makes X values of 3.001 and 3.004 both 3.00, so the pair is then
+				// At two decimals, X values of 3.001 and 3.004 both become 3.00, so the pair is then
 				// ordered by Y.
 				if (y1 == y2)
 					return Comparer.Default.Compare(x1, x2);
